Changing several things on a piece of equipment tells listeners about every step separately. Swapping one stat for another on a worn item notifies them once while the stat is missing and again when the new one arrives, so anything that recalculates from the item can briefly act on a state nobody intended. I want to make a group of stat and durability changes that listeners hear about at most once, after the last, even if the group fails partway. I also want to replace a stat in its existing list position, collapsing duplicates of its type and adding it when absent. Single changes should notify as they do now.

The item announces itself through OnValuesChanged, and today every stat or durability change announces on its own. AddStat appends and invokes the handler, each of the three RemoveStat overloads takes something out and invokes it, and the Durability setter invokes it when the item has durability. Each of those is right for a single change. What is missing is a way to say that several of them belong together, so a listener always hears about the steps and never about the finished result alone.

The clearest case is swapping a stat. Take an item whose only stat is Constitution 10 that should become Constitution 15. Under the present lines the caller runs RemoveStat(EStatType.Constitution) and then AddStat with the new stat. The handler runs twice, and during the first run the list is empty, so StatCount is 0. A listener that reads the item at that moment sees equipment giving no Constitution at all, which is true of the list but never what the caller meant.

That matters because the equipment container subscribes its OnItemChanged to this handler. I expect it recalculates the wearer's stats there, though that still has to be checked. If it does, a brief dip in a stat can have lasting effects, for instance if some current value is clamped to a maximum that drops for one call. Even without such an effect, the first recalculation is wasted. The intermediate state is the real fault, and the extra calls are secondary.

I add a public method, ChangeValues, that takes an action on the item, runs it, and raises the event once afterwards if anything inside asked for it. With the same example, RemoveStat and AddStat inside the action each record that a change is pending, and the handler runs a single time when the list holds Constitution 15. The empty list still exists between the two calls, but no listener is invoked while it does.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception between the two, leaves the item silent for the rest of its life, and that kind of bug is hard to trace from the symptom of stale stats. Passing the work in as an action lets a finally block do the closing, so the caller cannot leave it open. The cost is a delegate per group, which is small next to a recalculation.

Another option is to pass event arguments describing what changed, so that listeners can ignore steps. That pushes the problem onto every listener, and none of them can know that an AddStat is about to follow a RemoveStat. It would also alter the null arguments handlers get today. The party that knows where a group begins and ends is the caller, so that is where I put the control.

All the mutations need to go through one point for this to work, so I introduce a private NotifyValuesChanged. When no group is open it does exactly the present thing: it checks OnValuesChanged for null and invokes it with this and null. When a group is open it only sets a flag. AddStat, the RemoveStat overloads and the Durability setter all call it, and the setter keeps its own condition that MaxDurability is above zero. An item without durability therefore stays silent, inside a group or outside it.

Groups can nest, since a helper that opens its own group may well be called from inside another. A plain boolean would be cleared by the inner group and let events out while the outer one is still working. I use a counter instead, and only the close that brings it back to zero raises the event. The pending flag survives the inner close, so an inner change is still reported when the outer group finishes.

Failure needs a deliberate choice. If the action throws after one RemoveStat has gone through, the item really has changed, and nothing rolls it back. Staying silent would leave listeners holding totals for a stat that is gone. So the finally block still raises the event for whatever was done, and the exception then carries on to the caller. If the action throws before touching anything, the flag is not set and nobody is called.

The order in that block matters as well. The counter and the flag are both reset before the handler is invoked. A handler may itself change the item, by setting Durability for example, and at that point no group is open, so its change is announced straight away just as it would be today. If I reset the flag after invoking, a group opened by the handler could find a stale flag and announce a change that had already been reported.

Replacing a stat is the common reason for a group, so I give it its own method, ReplaceStat. Composing it from RemoveStat and AddStat would push the new stat to the end of the list, and the tooltip code walks stats by index, so swapping a value would probably shuffle the displayed rows. I remember the index of the first stat of that type, remove all of that type, and insert the new one there. That index stays valid because nothing before it has the same type.

As an example, take the list [Constitution 10, Armorfactor 5, Constitution 3] and replace with Constitution 15. The present calls end with [Armorfactor 5, Constitution 15] after two notifications. ReplaceStat ends with [Constitution 15, Armorfactor 5] after one. Collapsing the duplicate matches what RemoveStat by type already does with repeated entries. When the item has no stat of the type, the method falls back to AddStat, which appends and notifies once, so callers need not check beforehand.

AddStat also marks an Armorfactor stat as hidden before storing it, and a replacement must not skip that, or replacing armour would make a hidden row appear. I move the hiding, the storing and the notification into a private InsertStat that takes a position. AddStat passes the current count, which is the same as appending, and still returns the item so chained calls keep working. ReplaceStat passes the remembered index.

Tests should count handler calls and read the item from inside the handler. A swap inside ChangeValues gives one call with the new value in place, while the same calls outside give two. Lowering Durability on an item with a maximum of 50 and adding a stat in one group also gives one call. A nested group, an empty group, and an action that throws after a change should give one, zero and one. For ReplaceStat I would pin the position, the collapsed duplicates, the missing type and the hidden Armorfactor.

@@ -2,7 +2,8 @@
  * An item worn in an equipment slot. It carries a list of stats, a level requirement, durability
  * and upgrade stages, and always stacks to one. Stats feed a ModifierGroup through
  * applyToModifierGroup. OnValuesChanged is raised when stats are added or removed, or when
- * durability changes on an item that has durability. MaxDurability of zero means the item has no
+ * durability changes on an item that has durability; ChangeValues gathers several such changes
+ * into a single raise. MaxDurability of zero means the item has no
  * durability, and MaxStages of zero means it cannot be staged; the main constructor forces these
  * to zero for slots and rarities outside its listed sets. Both encodings append the durability,
  * stage, level, class, slot and stat fields after the ItemBase data.
@@ -26,6 +27,11 @@
     private ushort m_maxStages;
     private ushort m_neededLevel;
     private EEquipmentClass m_equipmentClass;
+
+    // Number of ChangeValues calls currently running on this item; they can be nested.
+    private int m_openChanges = 0;
+    // True when something changed during a running ChangeValues call and was not announced yet.
+    private bool m_changePending = false;
 
     protected List<ItemAbility> myAbilities = null;
     protected List<ItemStat> myStats = null;
@@ -159,8 +165,8 @@
                 m_durability = value;
                 // The event fires only when the value actually changes and the item has durability
                 // at all.
-                if (OnValuesChanged != null && MaxDurability > 0) {
-                    OnValuesChanged.Invoke(this, null);
+                if (MaxDurability > 0) {
+                    NotifyValuesChanged();
                 }
             }
         }
@@ -250,14 +256,33 @@
     /// Returns the item itself so several AddStat calls can be chained.
     /// </summary>
     public ItemEquipment AddStat(ItemStat stat) {
+        InsertStat(myStats.Count, stat);
+        return this;
+    }
+
+    /// <summary>
+    /// Puts the stat in the place of the first stat of the same type and drops any others of that
+    /// type. Without a stat of that type it is added at the end. Listeners are notified once, when
+    /// the new stat is in place.
+    /// </summary>
+    public ItemEquipment ReplaceStat(ItemStat stat) {
+        int index = myStats.FindIndex(current => current.Type == stat.Type);
+        if (index < 0) {
+            return AddStat(stat);
+        }
+        return ChangeValues(item => {
+            // No stat before index has this type, so index is still valid after the removal.
+            item.RemoveStat(stat.Type);
+            item.InsertStat(index, stat);
+        });
+    }
+
+    private void InsertStat(int index, ItemStat stat) {
         if (stat.Type == EStatType.Armorfactor) {
             stat.setHidden(true);
         }
-        myStats.Add(stat);
-        if (OnValuesChanged != null) {
-            OnValuesChanged.Invoke(this, null);
-        }
-        return this;
+        myStats.Insert(index, stat);
+        NotifyValuesChanged();
     }
 
     public void RemoveStat(EStatType type) {
@@ -268,20 +293,49 @@
                 myStats.RemoveAt(i--);
             }
         }
-        if (OnValuesChanged != null) {
-            OnValuesChanged.Invoke(this, null);
-        }
+        NotifyValuesChanged();
     }
 
     public void RemoveStat(ItemStat stat) {
         myStats.Remove(stat);
-        if (OnValuesChanged != null) {
-            OnValuesChanged.Invoke(this, null);
-        }
+        NotifyValuesChanged();
     }
 
     public void RemoveStat(int id) {
         myStats.RemoveAt(id);
+        NotifyValuesChanged();
+    }
+
+    /// <summary>
+    /// Runs several stat or durability changes as one. OnValuesChanged is held back while the
+    /// action runs and raised at most once afterwards, so listeners never see a state in between.
+    /// Calls can be nested; only the outermost one raises the event.
+    /// </summary>
+    public ItemEquipment ChangeValues(Action<ItemEquipment> changes) {
+        m_openChanges++;
+        try {
+            changes(this);
+        }
+        finally {
+            // Changes made before an exception are not rolled back, so they are announced as well.
+            m_openChanges--;
+            if (m_openChanges == 0 && m_changePending) {
+                // Cleared first, because a listener may change the item again.
+                m_changePending = false;
+                NotifyValuesChanged();
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Raises OnValuesChanged, or remembers to do so when a ChangeValues call is running.
+    /// </summary>
+    private void NotifyValuesChanged() {
+        if (m_openChanges > 0) {
+            m_changePending = true;
+            return;
+        }
         if (OnValuesChanged != null) {
             OnValuesChanged.Invoke(this, null);
         }
